The gate session tests repeat a lot of plumbing. Every message a client sends spells out the framing by hand, every wait for an S1 reply wraps the same lookup in the pump, the login credentials are written out twice, and the GM test builds the same kick command twice in full. This hides what each step is about, and two copies meant to match can drift apart. State each of these once, so the tests read as sends, waits and checks. The messages sent, their order, the conditions waited for and every assertion must stay as they are.

The tests here are conversations: a client sends something, the loop is pumped, a reply arrives, something is asserted. The lines that carry the conversation are buried, though. A send is always `Send` wrapped around `S1Frame` or `S0Frame`, wrapped around a protocol id and, everywhere but the S0 login, wrapped around an object initializer. A wait for an S1 reply is always `Pump` around a lambda around an `S1<T>` lookup, followed by `Count > 0` or `Exists`. None of it is wrong, but the same three or four layers come back in each test, and the interesting values sit at the far right of long lines.

The GM test suffers most. It sends `_GSRoom_Disconnect_By_Index_` twice with parameters built from `"team=4&index=" + seat`, once before the GM client logs in and once after. The test only means something if those two commands are identical: the first must have no effect and the second must close the robot's connection, with login as the only difference. At present that sameness is a matter of two long lines happening to agree. If somebody changes the team in one of them, the early command could name nobody and the test would still pass while proving less.

The login request has a milder form of the same problem. `LoginRobot` fills in account, password `"pw"`, hash 1, tid and teamid, and the GM client writes account, password and hash out again. The credentials are arbitrary test values, so they belong in one place.

For sending, I give `Conn` two small methods, `SendS1` and `SendS0`, which build the frame and hand it to the existing `Send`. They belong on the connection because that is what the caller already has in hand, and a nested class can call the private static frame builders of the class around it. I keep `Send(byte[])` and both frame builders as they are; a test that someday needs to write a partial or joined frame still has the raw route. I do not fold the two into one overloaded method, because the second parameter of the S0 form is a plain `object`, and an S1 message passed there by mistake would compile. Separate names keep the protocol visible at the call.

For waiting, I add `WaitS1`, which takes the connection, the message id and an optional condition. Without a condition it is satisfied as soon as one message of that id has been received; with one it needs a message that the condition accepts. Those are exactly the two shapes in use now. It goes through `Pump`, so the timeout and its `"timed out"` failure still come from there. It lives on the test class and not on `Conn`, since pumping drives the game and every client, not just the one being watched.

It would be tempting to go further and work out the message id from the type argument, since `ID_S1ProtoLoginAck` pairs with `S1ProtoLoginAck` by name. That would need reflection over names, and a mismatch would turn from something the compiler or a reader can catch into a lookup failure at run time. Passing the id explicitly is a little wordy but honest, and it matches how `S1<T>` is already called.

For the login I considered one helper taking account, team and tid, with zeros for the GM client. That would quietly change what the GM client sends if the request type ever gives those fields other starting values; today it leaves tid and teamid untouched. So `LoginReq` fills in only the three shared values, and `LoginRobot` sets tid and teamid on the returned object before sending. The GM client sends the object as it comes.

Taking a concrete case, `LoginRobot(account, 2, 7)` presently produces one request with password `"pw"`, hash 1, tid 7 and teamid 2, then pumps until a set-ready ack exists. With the helpers it produces a request with the same five values under the same id, then waits for the same ack. The tid and teamid are assigned a statement later, but nothing is packed until `SendS1` runs, so the request is complete when it is framed.

For the GM test, suppose the robot is given seat 0. Now both index commands carry `team=4&index=0`, each assembled on its own. Afterwards a single local, `seatPars`, holds `team=4&index=0` and both commands use it, so they cannot disagree. The uid command keeps `target=`, the uid and `&value=1`, and its wait still requires both the matching uid and a value of 1. A notify with the right uid and value 0 is refused by the present `Exists` and by the new condition alike.

Order matters in that test and must not move. The early command has to leave before the login request, the login ack has to arrive before the uid command, and the check that the robot is still open has to sit before the second index command. I keep each of those steps where it is. The account for the GM client is also still created at the moment its login is sent.

Some calls deliberately stay on plain `Pump`. The wait for the S0 login ack is the only one of its kind in the S0 test, and the wait for `robot.m_closed` is about the connection and not about a message. A helper with a single user would add a name to learn without removing a copy, so I leave both alone. The S0 test gains only the shorter sends, including the heartbeat with clientid 42 straight after the login.

Since this is test code, the existing tests are themselves what pins the behaviour, and no assertion needs to move or loosen. What I would check when running them is that all three still pass and that a wait with a condition that is never met still fails with the timeout instead of returning early. The message types probably all derive from `S1ProtoBase` as ordinary classes, which the constraint on `WaitS1` relies on in the same way as the existing lookup does.

@@ -88,6 +88,22 @@
         public void Send(byte[] frame)
         {
             m_tcp.GetStream().Write(frame, 0, frame.Length);
+        }
+
+        /// <summary>
+        /// Packs one S1 message behind its header and sends both as a single frame.
+        /// </summary>
+        public void SendS1(int protoID, S1ProtoBase msg)
+        {
+            Send(S1Frame(protoID, msg));
+        }
+
+        /// <summary>
+        /// Marshals one S0 body behind its header and sends both as a single frame.
+        /// </summary>
+        public void SendS0(int protoid, object body)
+        {
+            Send(S0Frame(protoid, body));
         }
 
         public void Poll()
@@ -197,6 +213,20 @@
         Assert.True(done(), "timed out");
     }
 
+    /// <summary>
+    /// Pumps until c has received an S1 message of this id, or one that match accepts when match
+    /// is given.
+    /// </summary>
+    void WaitS1<T>(Conn c, int protoID, Predicate<T> match = null) where T : S1ProtoBase, new()
+    {
+        // Looks at everything received so far, so a message that came before the call counts too.
+        Pump(() =>
+        {
+            List<T> got = c.S1<T>(protoID);
+            return match == null ? got.Count > 0 : got.Exists(match);
+        });
+    }
+
     static byte[] S1Frame(int protoID, S1ProtoBase msg)
     {
         ByteBuffer body = new ByteBuffer();
@@ -234,9 +264,28 @@
     Conn LoginRobot(string account, sbyte team, uint tid)
     {
         Conn c = Open(false);
-        c.Send(S1Frame(S1ProtoDef.ID_S1ProtoLoginReq, new S1ProtoLoginReq { account = account, password = "pw", hash = 1, tid = tid, teamid = team }));
-        Pump(() => c.S1<S1ProtoSetReadyAck>(S1ProtoDef.ID_S1ProtoSetReadyAck).Count > 0);
+        S1ProtoLoginReq req = LoginReq(account);
+        req.tid = tid;
+        req.teamid = team;
+        c.SendS1(S1ProtoDef.ID_S1ProtoLoginReq, req);
+        WaitS1<S1ProtoSetReadyAck>(c, S1ProtoDef.ID_S1ProtoSetReadyAck);
         return c;
+    }
+
+    /// <summary>
+    /// An S1 login request with the credentials all test clients share; tid and team are left unset.
+    /// </summary>
+    static S1ProtoLoginReq LoginReq(string account)
+    {
+        return new S1ProtoLoginReq { account = account, password = "pw", hash = 1 };
+    }
+
+    /// <summary>
+    /// Sends one GM command with its parameter string.
+    /// </summary>
+    static void SendGM(Conn c, string command, string pars)
+    {
+        c.SendS1(S1ProtoDef.ID_S1ProtoGMCommandReq, new S1ProtoGMCommandReq { command = command, pars = pars });
     }
 
     static User OnlyUser(string account)
@@ -257,7 +306,7 @@
 
         Conn robot = LoginRobot(account, 2, 7);
         // Waits for other's ready notify about the robot before the remaining replies are read.
-        Pump(() => other.S1<S1ProtoSetReadyNotify>(S1ProtoDef.ID_S1ProtoSetReadyNotify).Exists(n => n.uid == uid));
+        WaitS1<S1ProtoSetReadyNotify>(other, S1ProtoDef.ID_S1ProtoSetReadyNotify, n => n.uid == uid);
 
         S1ProtoLoginAck ack = Assert.Single(robot.S1<S1ProtoLoginAck>(S1ProtoDef.ID_S1ProtoLoginAck));
         Assert.Equal(e_LoginAck_ResultType.elrt_成功, ack.resultID);
@@ -288,9 +337,9 @@
         // and user_id 5 come back as the user's tid and team id, as checked at the end.
         ClientLoginReq login = new ClientLoginReq { client_name = new byte[16], client_version = 3, user_id = 5 };
         Encoding.UTF8.GetBytes(account).CopyTo(login.client_name, 0);
-        c.Send(S0Frame(S0ProtoDef.LoginClientReq, login));
+        c.SendS0(S0ProtoDef.LoginClientReq, login);
         // The heartbeat is answered with the clientid echoed as a one-byte body.
-        c.Send(S0Frame(S0ProtoDef.ClientHeartBeat, new ClientHeartBeatData { clientid = 42 }));
+        c.SendS0(S0ProtoDef.ClientHeartBeat, new ClientHeartBeatData { clientid = 42 });
 
         // Waits only for the login ack; the heartbeat ack is looked up afterwards in the same
         // received bytes.
@@ -330,19 +379,23 @@
         ulong uid = Common.BuildUID(account);
         Conn robot = LoginRobot(account, 4, 1);
         sbyte seat = Assert.Single(robot.S1<S1ProtoSetTeamAck>(S1ProtoDef.ID_S1ProtoSetTeamAck)).seatIndex;
+        // Shared by both index commands below, so that gm's login is the only difference between
+        // them.
+        string seatPars = "team=4&index=" + seat;
         Conn gm = Open(false);
         // Sent before gm has logged in; the robot is still open at the uid check below, so this
         // command kicked no one.
-        gm.Send(S1Frame(S1ProtoDef.ID_S1ProtoGMCommandReq, new S1ProtoGMCommandReq { command = "_GSRoom_Disconnect_By_Index_", pars = "team=4&index=" + seat }));
+        SendGM(gm, "_GSRoom_Disconnect_By_Index_", seatPars);
         // gm then logs in under an ordinary client account.
-        gm.Send(S1Frame(S1ProtoDef.ID_S1ProtoLoginReq, new S1ProtoLoginReq { account = NewAccount("client_"), password = "pw", hash = 1 }));
-        Pump(() => gm.S1<S1ProtoLoginAck>(S1ProtoDef.ID_S1ProtoLoginAck).Count > 0);
-        gm.Send(S1Frame(S1ProtoDef.ID_S1ProtoGMCommandReq, new S1ProtoGMCommandReq { command = "_GSRoom_Disconnect_", pars = "target=" + uid + "&value=1" }));
-        Pump(() => robot.S1<S1ProtoPlayerCommand_Disconnect_Notify>(S1ProtoDef.ID_S1ProtoPlayerCommand_Disconnect_Notify).Exists(n => n.uid == uid && n.value == 1));
+        gm.SendS1(S1ProtoDef.ID_S1ProtoLoginReq, LoginReq(NewAccount("client_")));
+        WaitS1<S1ProtoLoginAck>(gm, S1ProtoDef.ID_S1ProtoLoginAck);
+        SendGM(gm, "_GSRoom_Disconnect_", "target=" + uid + "&value=1");
+        WaitS1<S1ProtoPlayerCommand_Disconnect_Notify>(robot, S1ProtoDef.ID_S1ProtoPlayerCommand_Disconnect_Notify,
+                                                       n => n.uid == uid && n.value == 1);
         // The uid command only notified, so the robot's connection is still open.
         Assert.False(robot.m_closed);
 
-        gm.Send(S1Frame(S1ProtoDef.ID_S1ProtoGMCommandReq, new S1ProtoGMCommandReq { command = "_GSRoom_Disconnect_By_Index_", pars = "team=4&index=" + seat }));
+        SendGM(gm, "_GSRoom_Disconnect_By_Index_", seatPars);
         Pump(() => robot.m_closed);
 
         // Of the three commands sent, two acks carry result 1: the uid command and the index
